Let the configured pseudo column list say which columns are not pseudo columns. Today an entry without a table, such as `RowId`, matches a column of that name in every table. If one table has a real column with that name, the only way out is to drop the short entry and list every other table separately.

An entry starting with `!`, such as `!orders.RowId` or `!RowId`, should keep this step from flagging the columns it names, wherever it stands in the list and even when column metadata carries the flag. Lists without such entries must work as before.

The configured column list can only widen what counts as a pseudo column. Each entry is parsed, and the column names have to be equal ignoring case. The tables are then accepted if either side has none or both names are equal. That makes a short entry like `RowId` convenient, because it covers the name in every table, but it also leaves no way to say that one particular table owns an ordinary column of that name.

Take a list holding only `RowId` and a condition on `orders.RowId`. The entry parses to a column with no table, so the table test passes at once, the names are equal, and the method returns true. The column is then marked. The same happens for `items.RowId`. If `orders` really has a stored `RowId`, the administrator has to replace the short entry with one qualified entry per remaining table and keep that up to date as tables come and go.

What is missing is a negative entry. I read a leading `!` as an exclusion, so the list `RowId`, `!orders.RowId` says what is meant in two entries. The mark sits in the same list as the names it limits, which keeps the rule and its exception together. A separate option would need a new member in `DbOptions`, and then the two settings could drift apart.

I considered letting a more specific entry beat a less specific one, or letting a later entry beat an earlier one. Both make the outcome depend on something the reader has to work out. The present loop returns on the first match, so order has no meaning today, and I want to keep it that way. An exclusion therefore wins wherever it stands.

The list is divided once, in the constructor. `SelectColumnEntries` runs twice over the configured array: one pass keeps the plain entries for `pseudoColumns`, the other collects the exclusions, without their mark, for `excludedColumns`. When nothing is configured the array is null, both results are null, and the existing null test still skips the loop. Plain entries are passed on as they were written, not trimmed or otherwise altered, so a list without a `!` gives the loop the same texts in the same order.

The exclusion test belongs in `MarkGeneralColumn`, next to the call to `IsPseudoColumn`, and not inside the loop. A column can also qualify through the metadata given to the constructor, and a check confined to the list would leave that route open. An administrator who writes `!orders.RowId` is making an explicit statement about that column, so I let it override both sources. Placing the test after the `&&` also means exclusions are only parsed for columns that would otherwise be marked.

Table matching needs more care for exclusions than for plain entries. A plain entry is generous: a missing table on either side counts as a match. If I reused that rule, `!orders.RowId` would also exempt a `RowId` whose table is unknown, and a guess would switch off a flag that is set today. So an exclusion that names a table applies only when the column's table is known and equal ignoring case. An exclusion without a table, such as `!RowId`, applies to that name everywhere.

Unqualified columns in a condition already get a table before the check, because the code falls back to `_statement.GetTableName()`. In a statement on `orders`, a bare `RowId` is therefore looked up as `orders.RowId`, and the exclusion reaches it. If the statement gives no table name either, the table stays empty and the qualified exclusion does not apply, so the column is still flagged by the short entry.

With the new lines, the list `RowId`, `!orders.RowId` works out like this. For `orders.RowId`, `IsPseudoColumn` returns true from the short entry, then `IsExcludedColumn` parses `orders.RowId`, finds both names equal and returns true, so the marking block does not run and no metadata is created there. For `items.RowId` the exclusion fails on the table and the column is marked as before. Under the present lines both columns end up marked, because the first entry alone decides.

Both loops need the same parsing, so I move the tokenizer call and its catch into `ParseColumnEntry`, which returns null for text that does not parse or that parses to something other than a plain column. The tolerance stays as it is: a bad entry is skipped and the rest are still tried. A lone `!` leaves an empty text, which probably does not parse to a column and so excludes nothing. I keep the entries as text parsed on each lookup, since changing when parsing happens is a separate matter.

Reading `!` this way touches the meaning of a setting, so compatibility matters. An existing entry that starts with `!` goes to the tokenizer whole today and probably ends up skipped or as something other than a plain column. I think nobody can be relying on one, but it is worth a quick check against the parser. It also still has to be checked whether anything else reads `DbOptions.PseudoColumns`, because such a reader would now meet the new form.

One limit remains. The comparison uses the table name as the column carries it, so a column written with an alias is compared by that alias. Qualified plain entries already behave this way, and an exclusion has to be written with the alias or without a table to reach such a column. Resolving aliases would change what plain entries match too, so I leave it out. Function entries are also untouched: they are compared by name alone, so leaving a name off the list already says everything.

The caller side needs nothing. `ColumnAccessor` creates the modifier with its columns and runs `Modify` on its query, and the constructor keeps its single parameter. The only new requirement is the `System.Collections.Generic` import for the list used while dividing the entries. The header comment and the field comment have to mention exclusions, since both describe where pseudo names come from.

Tests should pin down the two-entry list from above with `orders.RowId` unmarked and `items.RowId` marked, and the same result with the entries in reverse order. Further cases should cover a bare `RowId` in a statement on `orders`, `!RowId` against a column whose passed metadata carries the flag, and a qualified exclusion when no table is known, which must still leave the column marked. A list without any `!`, including one with an unparsable entry, should give the same marks as today.

@@ -2,12 +2,15 @@
  * Flags columns and functions used in conditions as pseudo columns by giving their metadata an
  * "IsPseudoColumn" = "true" extra entry. Pseudo names come from two configured string lists. A
  * column can also qualify through the metadata passed to the constructor, when its extra info
- * already carries the flag. The condition visitor checks both sides of each criteria node and
+ * already carries the flag. A configured column entry that starts with "!" is an exclusion: the
+ * columns it names are not flagged here, whichever of these sources would flag them. The
+ * condition visitor checks both sides of each criteria node and
  * creates metadata where a column has none. It also runs Modify on a subquery found on the right
  * side, then hands the node to the default visit.
  */
 using EvdeFen.Sql;
 using System;
+using System.Collections.Generic;
 
 namespace SqlFunctions
 {
@@ -15,9 +18,20 @@
     {
         /// <summary>
         /// Configured column references as text; each may be qualified by a table and is parsed on
-        /// every lookup.
+        /// every lookup. Exclusion entries are kept apart in excludedColumns.
         /// </summary>
         private string[] pseudoColumns;
+
+        /// <summary>
+        /// Marks a configured column entry as an exclusion, as in "!orders.RowId".
+        /// </summary>
+        private const string ExclusionPrefix = "!";
+
+        /// <summary>
+        /// Configured exclusions as text without their prefix; like pseudoColumns, each may be
+        /// qualified by a table. Null when no column list is configured.
+        /// </summary>
+        private string[] excludedColumns;
 
         /// <summary>
         /// Configured function names, compared without regard to case.
@@ -32,7 +46,10 @@
 
         public PseudoColumnModifier(ColumnInfo[] columns)
         {
-            pseudoColumns = ProviderConfiguration.ConfigReader.GetConfigAsStringArray(DbOptions.PseudoColumns, null);
+            // One configured list holds both kinds of column entries.
+            string[] columnEntries = ProviderConfiguration.ConfigReader.GetConfigAsStringArray(DbOptions.PseudoColumns, null);
+            pseudoColumns = SelectColumnEntries(columnEntries, false);
+            excludedColumns = SelectColumnEntries(columnEntries, true);
             pseudoFunctions = ProviderConfiguration.ConfigReader.GetConfigAsStringArray(DbOptions.PseudoFunctions, null);
             if (columns != null && columns.Length > 0)
             {
@@ -120,7 +137,8 @@
                 tableName = _statement.GetTableName();
             }
 
-            if (IsPseudoColumn(tableName, c.GetColumnName()))
+            // An exclusion wins over the configured names and over the flag in the metadata.
+            if (IsPseudoColumn(tableName, c.GetColumnName()) && !IsExcludedColumn(tableName, c.GetColumnName()))
             {
                 SqlColumnMeta meta = c.GetMetadata();
                 if (meta == null)
@@ -146,29 +164,18 @@
                 SqlStatement tables = new SqlSelectStatement(null);
                 foreach (string s in pseudoColumns)
                 {
-                    // An entry that fails to parse is skipped, and the remaining entries are still
-                    // tried.
-                    try
-                    {
-                        SqlTokenizer tokenizer = new SqlTokenizer(s);
-                        SqlExpression exp = TokenSkipper.ParseExpression(tokenizer, tables);
-                        // Entries that parse to anything other than a plain column never match.
-                        if (exp is SqlGeneralColumn)
+                    SqlGeneralColumn gc = ParseColumnEntry(s, tables);
+                    if (gc != null)
+                    {
+                        string pseudoTable = gc.GetTableName();
+                        // Column names must be equal ignoring case. The tables match if either
+                        // side has no table or both names are equal, so an entry "RowId"
+                        // matches orders.RowId, while "orders.RowId" does not match
+                        // items.RowId.
+                        if ((Utilities.IsNullOrEmpty(pseudoTable) || Utilities.IsNullOrEmpty(tableName) || Utilities.EqualsIgnoreCase(tableName, pseudoTable)) && Utilities.EqualsIgnoreCase(columnName, gc.GetColumnName()))
                         {
-                            SqlGeneralColumn gc = (SqlGeneralColumn)exp;
-                            string pseudoTable = gc.GetTableName();
-                            // Column names must be equal ignoring case. The tables match if either
-                            // side has no table or both names are equal, so an entry "RowId"
-                            // matches orders.RowId, while "orders.RowId" does not match
-                            // items.RowId.
-                            if ((Utilities.IsNullOrEmpty(pseudoTable) || Utilities.IsNullOrEmpty(tableName) || Utilities.EqualsIgnoreCase(tableName, pseudoTable)) && Utilities.EqualsIgnoreCase(columnName, gc.GetColumnName()))
-                            {
-                                return true;
-                            }
+                            return true;
                         }
-                    }
-                    catch (Exception)
-                    {
                     }
                 }
             }
@@ -195,6 +202,74 @@
             return false;
         }
 
+        private bool IsExcludedColumn(string tableName, string columnName)
+        {
+            if (excludedColumns != null)
+            {
+                SqlStatement tables = new SqlSelectStatement(null);
+                foreach (string s in excludedColumns)
+                {
+                    SqlGeneralColumn gc = ParseColumnEntry(s, tables);
+                    if (gc != null && Utilities.EqualsIgnoreCase(columnName, gc.GetColumnName()))
+                    {
+                        string excludedTable = gc.GetTableName();
+                        // Stricter than the match for pseudo columns: an exclusion that names a
+                        // table does not apply to a column whose table is unknown.
+                        if (Utilities.IsNullOrEmpty(excludedTable) || (!Utilities.IsNullOrEmpty(tableName) && Utilities.EqualsIgnoreCase(tableName, excludedTable)))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one configured column entry. Returns null when the text fails to parse or is
+        /// anything other than a plain column, so that the caller can go on with the next entry.
+        /// </summary>
+        private static SqlGeneralColumn ParseColumnEntry(string entry, SqlStatement context)
+        {
+            try
+            {
+                SqlTokenizer tokenizer = new SqlTokenizer(entry);
+                return TokenSkipper.ParseExpression(tokenizer, context) as SqlGeneralColumn;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks either the exclusions, without their prefix, or the plain entries, unchanged.
+        /// </summary>
+        private static string[] SelectColumnEntries(string[] entries, bool exclusions)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            List<string> selected = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (IsExclusionEntry(entry) == exclusions)
+                {
+                    selected.Add(exclusions ? entry.Trim().Substring(ExclusionPrefix.Length) : entry);
+                }
+            }
+
+            return selected.ToArray();
+        }
+
+        private static bool IsExclusionEntry(string entry)
+        {
+            return entry != null && entry.Trim().StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+        }
+
         private bool IsPseudoFunction(string name)
         {
             if (pseudoFunctions != null)
